Selecting the records of one AdrNr, AuftrNr, ArtNr and LagNr over a span of LiefDat values takes two nearly identical keys today. The caller has to repeat the four fixed fields in both. If they differ by accident, or one is left out, the wrong range goes through without a word.

Let callers give the fixed fields once, together with a first and a last LiefDat. A missing fixed field or a span that begins after its end should be refused with an ArgumentException. The caller's key must stay untouched, and the existing range calls must behave as they do now.

The class wraps the index AdrAuftrArtLagLiefDat, and today it offers only two ways to select by it: ApplyRange with one key, and ApplyRange with a begin and an end key. The second simply returns base.ApplyRange(rangeBegin, rangeEnd), so whatever the caller put in those two dictionaries is what BpnIndex gets. The index name ends in LiefDat, which is the DateTime field, so the natural question for a begin and an end is a span of LiefDat while the other four fields stay fixed. Nothing in the class helps with that question.

The cost falls on the caller. They fill AdrNr, AuftrNr, ArtNr and LagNr in one IndexFields, fill the same four again in another, and vary only LiefDat. IndexFields is a reference type, so the tempting shortcut of reusing one object does not work: the second assignment to LiefDat overwrites the first. A typing slip in one of the eight repeated values is just as quiet, because the forwarding method compares nothing.

I want a method that takes one key and two DateTime values, builds both keys itself and hands them to the same two-key base call. I give it its own name, ApplyLiefDatRange, and do not add a third ApplyRange overload. The name says which field spans, and the header comment that speaks of the two ApplyRange overloads stays true with one sentence added. The int that comes back is the base result, as with the present methods.

The alternative would be to leave the base call alone and only offer callers a way to copy a key. That removes some typing but still leaves them to pair the two keys correctly, and it gives no place to check the fixed fields. I therefore keep the copying step internal, as WithLiefDat on IndexFields, next to the LiefDat property it sets. It copies the raw dictionary values and does not go through the string getters, so a value that was stored through the indexer with another type reaches BpnIndex as it was stored.

Two inputs deserve a refusal. If one of the four leading fields is absent, a LiefDat span probably has no clear meaning on this index, since the index is most likely ordered by the fields in its name and LiefDat comes last. I check with ContainsKey and name the absent field in an ArgumentException. A first date later than the last one is also refused. Equal dates are fine and give two keys with the same content. The two existing overloads get no such checks, because partial keys may well be legitimate there.

Take a key with AdrNr "1001", AuftrNr "A7", ArtNr "55" and LagNr "1", and the span from 1 March 2024 to 31 March 2024. If a caller today sets LiefDat to 1 March on one object, then to 31 March on the same object, and passes it as both begin and end, base.ApplyRange receives 31 March twice. With the new method the begin key carries 1 March, the end key carries 31 March, and both carry the same four values. If LagNr is left out, today's two-key call passes the incomplete keys on; the new method throws with "Key field LagNr is not set."

A key that already has a LiefDat is accepted, and that value plays no part, since both copies get their own. The caller's object is only read, so it can be used again for the next span. The dates go through exactly as given, including any time of day. Whether BpnIndex counts records lying exactly on the bounds is its own rule and still has to be checked there; I add no adjustment for it.

BestelleingangSet creates this index with its data set and exposes it through a property, and since the constructor and both overloads keep their signatures, that code compiles as before. A test should pin down that the two derived keys differ only in LiefDat, that the caller's key is unchanged afterwards, that each of the four fields is named when absent, and that equal dates pass while reversed ones throw.

@@ -2,7 +2,8 @@
  * Wraps the data set index named "AdrAuftrArtLagLiefDat" and lets callers select records by its
  * key. The two ApplyRange overloads forward to BpnIndex, one with a single key and one with a
  * begin and an end key, and return the base result unchanged. IndexFields stores AdrNr, AuftrNr,
- * ArtNr, LagNr and LiefDat under those field names.
+ * ArtNr, LagNr and LiefDat under those field names. ApplyLiefDatRange takes the four fields before
+ * LiefDat from one key and builds the begin and end keys for a span of LiefDat values itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class BestelleingangSetAdrAuftrArtLagLiefDatIndex : BpnIndex
     {
         public static readonly string INDEX_NAME = "AdrAuftrArtLagLiefDat";
+
+        // Key fields that come before LiefDat in the index.
+        private static readonly string[] LEADING_FIELDS = { "AdrNr", "AuftrNr", "ArtNr", "LagNr" };
         
         internal BestelleingangSetAdrAuftrArtLagLiefDatIndex (AutoDataSet dataSet)
             : base (dataSet, INDEX_NAME)
@@ -28,6 +32,32 @@
         public int ApplyRange(IndexFields rangeBegin, IndexFields rangeEnd)
         {
             return base.ApplyRange(rangeBegin, rangeEnd);
+        }
+
+        /// <summary>
+        /// Applies a range over LiefDat for fixed values of AdrNr, AuftrNr, ArtNr and LagNr.
+        /// All four must be set in key. A LiefDat in key is ignored, and key is not changed.
+        /// The two dates are passed on as given, including their time of day.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the four fields is not set, or liefDatFrom is later than liefDatTo.
+        /// </exception>
+        public int ApplyLiefDatRange(IndexFields key, DateTime liefDatFrom, DateTime liefDatTo)
+        {
+            foreach (string field in LEADING_FIELDS)
+            {
+                if (!key.ContainsKey(field))
+                {
+                    throw new ArgumentException("Key field " + field + " is not set.", "key");
+                }
+            }
+
+            if (liefDatFrom > liefDatTo)
+            {
+                throw new ArgumentException("The LiefDat range begins after its end.", "liefDatFrom");
+            }
+
+            return base.ApplyRange(key.WithLiefDat(liefDatFrom), key.WithLiefDat(liefDatTo));
         }
         
 
@@ -65,6 +95,18 @@
             {
                 get { return Convert.ToDateTime(this["LiefDat"]); }
                 set { this["LiefDat"] = value; }
+            }
+
+            // Returns a new key with the leading fields of this one and the given LiefDat.
+            internal IndexFields WithLiefDat(DateTime liefDat)
+            {
+                IndexFields fields = new IndexFields();
+                foreach (string field in LEADING_FIELDS)
+                {
+                    fields[field] = this[field];
+                }
+                fields.LiefDat = liefDat;
+                return fields;
             }   
          
 		}
